The pet bomb skill reads its tuning numbers straight out of the configuration by bare position, so nobody can tell what slot 0, 3 or 4 controls without hunting through comments spread over several methods. The area lookup is also written out twice, and the impact callback buries the debuff setup inside its damage loop. Make the skill readable: each number should carry its meaning wherever it is used, the area should be defined in one place, and dealing damage should be separate from weakening the target. Timing, damage, debuff values and existing configuration data must all stay exactly as they are.

The skill takes five integers and one float from its configuration, and every one is fetched by raw index at the point of use. OnSpellStart waits for ValueIntArray[4], TriggerBombImpact waits for ValueIntArray[0], and the debuff uses slots 1, 2 and 3. The slots are not in the order in which they matter: the first delay sits in slot 4 and the second in slot 0. That is an easy pair to swap by mistake, and a swap would compile without complaint.

The comments try to make up for this. The header, the summary on TriggerBombImpact and the remark inside the debuff block each explain some of the slots, always in terms of indexes. A reader has to collect the mapping from three places, and slot 3 is only explained by the nLifeTime parameter it feeds. The meaning belongs next to a name, declared once, with the methods using that name.

So I give each number a small private read-only property near the cached center: BombFallHeight, BombImpactDelay, BombDamageDelay, DebuffReduction, DebuffAttrType and DebuffLifeTime. Each just returns its configuration slot. I considered constants for the indexes, but that leaves Config.ValueIntArray[SomeIndex] at every use, which is longer and still makes the reader look through the array. Copying the values into fields at phase start is worse, because it changes when the configuration is read. A property reads it at the same moment as the present expression does.

The float needs one bit of care. The falling effect multiplies TrueSync.TSVector3.up by ValueFloatArray[0] cast to TrueSync.FP. I keep that cast inside BombFallHeight and let the property return TrueSync.FP, so the vector arithmetic sees the same type as now and no caller has to remember the conversion.

The second problem is the area query. TriggerImpact and GetMemberCenterLogic both call FindActorsByArea with m_Owner and the configured AreaData, one spelling it this.Config and the other Config. They have to agree, since the center is meant to be the center of the area that gets hit. One helper, FindActorsInBombArea, states that. It must not remember its result: the comment at impact says the targets can differ from those used for the center, so each call has to run a fresh query.

The third is the shape of TriggerImpact. Its loop hurts the target, adds a buff, checks the returned stack data for null and then fills in four parameters two levels deep. Moving the buff part into ApplyAttrDebuff leaves the loop as two steps per target: hurt, then weaken. Inside the helper the null check becomes an early return, so the four SetExtraParam calls sit flat. I do not split this into two loops, because that would hurt everyone before weakening anyone, and the order per target could matter to whatever DoHurt or AddBuffBySkill sets off.

Take an integer array of 5, 30, 2, 90, 10. Under the present lines OnSpellStart schedules TriggerBombImpact after 10, which schedules TriggerImpact after a further 5, so damage lands at 15. Under the new lines BombImpactDelay returns slot 4, which is 10, and BombDamageDelay returns slot 0, which is 5, so damage still lands at 15. The callbacks handed to the timer are the same methods with the same names.

With the same array, a target whose stack data is not null gets nAttrModifyValue of -30, fAttrModifyRatio of 0f, nAttrTypeValue of 2 and nLifeTime of 90. ApplyAttrDebuff sets the same four values in the same order. DebuffReduction returns the positive 30 and the minus sign stays at the call, so the property matches what the configuration holds and the reduction is still visible where it happens. If AddBuffBySkill returns null, the target has already been hurt and nothing more is done to it, and the loop goes on to the next target, just as now.

Comments that speak in indexes have to follow. The header, the summary on TriggerBombImpact and the remark about the flat reduction switch to the new names, and the slot numbers appear once, in the properties that read them. The effect and buff entries, EffectArray and BuffArray, keep their indexes. They are references to assets rather than tuning numbers, and each is used once beside a comment or a call that says what it is.

Everything new is private, so nothing outside the class gains or loses a member, and GetMemberCenterLogic keeps its public signature. The one thing to check when building is that the skill base class has no member with one of these names, since that would bring a hiding warning. The Bomb and Debuff prefixes make that unlikely. I use full get accessors rather than expression bodies, so the code does not depend on a newer language version.

A test should use five distinct integers, so that any swapped slot shows up. It should pin the two delays separately as well as their sum, all four debuff parameters including the negative sign, and the case where adding the buff yields null for one target while a later target still gets hurt and weakened. It should also move an actor into the area between phase start and impact and expect that actor to be hit, which guards against the shared query ever being turned into a stored list.

@@ -1,7 +1,7 @@
 /*
  * Drops a delayed area blast on the center of the actors found by AreaData. OnPhaseStart caches
  * that center, OnSpellFxStart plays a falling effect onto it, and OnSpellStart starts a chain of
- * two timers. After ValueIntArray[4] the impact effect plays, and ValueIntArray[0] later every
+ * two timers. After BombImpactDelay the impact effect plays, and BombDamageDelay later every
  * actor then in the area takes damage and an attribute debuff. Cleanup cancels both timers so
  * neither callback runs after the skill is cleaned up.
  */
@@ -19,6 +19,25 @@
         /// Holds the center computed in OnPhaseStart, not the center at impact time.
         /// </summary>
         protected TrueSync.TSVector3 m_CacheEnemyCenterPosition;
+
+        // Height above the cached center at which the falling effect starts.
+        private TrueSync.FP BombFallHeight { get { return (TrueSync.FP)Config.ValueFloatArray[0]; } }
+
+        // Delay from spell start to the impact effect.
+        private int BombImpactDelay { get { return Config.ValueIntArray[4]; } }
+
+        // Delay from the impact effect to the damage.
+        private int BombDamageDelay { get { return Config.ValueIntArray[0]; } }
+
+        // Flat amount taken off the debuffed attribute, configured as a positive number.
+        private int DebuffReduction { get { return Config.ValueIntArray[1]; } }
+
+        // Attribute that the debuff lowers.
+        private int DebuffAttrType { get { return Config.ValueIntArray[2]; } }
+
+        // Life time of the debuff.
+        private int DebuffLifeTime { get { return Config.ValueIntArray[3]; } }
+
         public override void OnPhaseStart()
         {
             base.OnPhaseStart();
@@ -28,19 +47,19 @@
         public override void OnSpellFxStart()
         {
             base.OnSpellFxStart();
-            // The effect starts ValueFloatArray[0] above the cached center and ends at the center.
-            EffectManager.Instance.StartEffect(m_Owner, m_CacheEnemyCenterPosition + TrueSync.TSVector3.up * (TrueSync.FP)Config.ValueFloatArray[0], m_CacheEnemyCenterPosition, TrueSync.TSQuaternion.identity, Config.EffectArray[1]);
+            // The effect starts BombFallHeight above the cached center and ends at the center.
+            EffectManager.Instance.StartEffect(m_Owner, m_CacheEnemyCenterPosition + TrueSync.TSVector3.up * BombFallHeight, m_CacheEnemyCenterPosition, TrueSync.TSQuaternion.identity, Config.EffectArray[1]);
         }
 
         public override void OnSpellStart()
         {
             base.OnSpellStart();
-            FrameTimerManager.Instance.Invoke(Config.ValueIntArray[4], TriggerBombImpact);
+            FrameTimerManager.Instance.Invoke(BombImpactDelay, TriggerBombImpact);
         }
 
         /// <summary>
-        /// Runs ValueIntArray[4] after spell start and schedules the damage. Damage therefore lands
-        /// ValueIntArray[4] + ValueIntArray[0] after spell start; for example, 10 + 5 = 15.
+        /// Runs BombImpactDelay after spell start and schedules the damage. Damage therefore lands
+        /// BombImpactDelay + BombDamageDelay after spell start; for example, 10 + 5 = 15.
         /// </summary>
         protected void TriggerBombImpact(object userData)
         {
@@ -48,7 +67,7 @@
             EffectManager.Instance.StartEffect(m_Owner, m_CacheEnemyCenterPosition, Config.EffectArray[0]);
 
             // 伤害逻辑
-            FrameTimerManager.Instance.Invoke(Config.ValueIntArray[0], TriggerImpact);
+            FrameTimerManager.Instance.Invoke(BombDamageDelay, TriggerImpact);
         }
 
         protected void TriggerImpact(object userData)
@@ -57,30 +76,45 @@
 
             // The area is queried again at impact, so the targets can differ from those used for
             // the center.
-            List<Actor> actors = ActorManager.Instance.FindActorsByArea(m_Owner, this.Config.AreaData);
+            List<Actor> actors = FindActorsInBombArea();
 
             // 逻辑伤害
             foreach (Actor target in actors)
             {
                 DamageManager.Instance.DoHurt(m_Owner, target, nDamageValue, Config.HurtType, EHurtBy.Skill, EDamageBehaviour.Pet);
 
-                // 添加构造的降攻击力的减益
-                BuffStackData stackData = BuffManager.Instance.AddBuffBySkill(m_Owner, target, this, this.Config.BuffArray[0]);
-                if (stackData != null)
-                {
-                    // A flat reduction with a zero ratio: ValueIntArray[1] = 30 lowers the
-                    // attribute chosen by ValueIntArray[2] by 30.
-                    stackData.SetExtraParam(EStackIntParam.nAttrModifyValue, -Config.ValueIntArray[1]);
-                    stackData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, 0f);
-                    stackData.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[2]);
-                    stackData.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[3]);
-                }
+                ApplyAttrDebuff(target);
             }
+        }
+
+        private void ApplyAttrDebuff(Actor target)
+        {
+            // 添加构造的降攻击力的减益
+            BuffStackData stackData = BuffManager.Instance.AddBuffBySkill(m_Owner, target, this, this.Config.BuffArray[0]);
+            if (stackData == null)
+            {
+                return;
+            }
+
+            // A flat reduction with a zero ratio: DebuffReduction = 30 lowers the
+            // attribute chosen by DebuffAttrType by 30.
+            stackData.SetExtraParam(EStackIntParam.nAttrModifyValue, -DebuffReduction);
+            stackData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, 0f);
+            stackData.SetExtraParam(EStackIntParam.nAttrTypeValue, DebuffAttrType);
+            stackData.SetExtraParam(EStackIntParam.nLifeTime, DebuffLifeTime);
+        }
+
+        /// <summary>
+        /// Queries the area anew on every call, so the result reflects the current positions.
+        /// </summary>
+        private List<Actor> FindActorsInBombArea()
+        {
+            return ActorManager.Instance.FindActorsByArea(m_Owner, Config.AreaData);
         }
 
         public TrueSync.TSVector3 GetMemberCenterLogic()
         {
-            var members = ActorManager.Instance.FindActorsByArea(m_Owner, Config.AreaData);
+            var members = FindActorsInBombArea();
             var meanInfo = TeamManager.Instance.GetMeanInfoLogic(members);
             if (meanInfo == null)
             {
